The scene always loads its translations from the one CSV installed beside the program, so trying a corrected or new language file means overwriting that copy. Add a `--langues` command-line option that takes another CSV, or a folder containing a `Langue.csv`, for that run only. Without the option, startup must keep reading the installed file. A wrong path must fail rather than silently show the installed texts.

Today the text given to `fichierCSV` on the `LangueManager` always comes from `data/Langue.csv` combined with `dossier`. Nothing in `args` can influence that path, even though `Construire` receives the arguments and the program already understands `--dmx`. Anyone checking a translation has to replace the installed file and remember to restore it, and a test that wants a small CSV of its own has the same problem. The limitation is only in how the path is chosen; reading the file and wrapping it in a `TextAsset` can stay as they are.

I could extend `Parametres`, since it already handles a command-line value, but it takes a `SocketClient` and its comment says it is about the DMX host and port. Passing it a language manager as well would mix two unrelated settings. A small separate function that only answers "which CSV path" keeps the assignment in `Construire` almost unchanged, and the installed path becomes its starting value. I also leave the rest of the data folders alone: moving the whole base directory would be a much larger promise than choosing one file.

With a base directory of `/opt/studio` and the arguments `--langues essai.csv`, the present code ignores both words and reads `/opt/studio/data/Langue.csv`. The new code reads `essai.csv`, resolved against the current directory, which is what someone typing a path in a shell expects. If the value is `/tmp/es` and that is an existing folder, the path becomes `/tmp/es/Langue.csv`. With no arguments at all, the result is still `/opt/studio/data/Langue.csv`, so existing callers that do not use the option get the same text as before.

A trailing `--langues` with no value is ignored, in line with what the comment in `Parametres` says of a trailing `--dmx`, and if the option is repeated the last value counts. A path that does not exist is passed on unchanged, so `File.ReadAllText` throws. I prefer that to falling back on the installed CSV, because a mistyped path would otherwise look like a translation that had no effect. The folder check applies only to a value from the command line, so the default path is never reinterpreted. The comment above the assignment says the CSV is read relative to the base directory, which is no longer always true, so it has to change too.

The tests build the scene through `Demarrage.Construire(args)`, so they can exercise this directly: write a short CSV to a temporary folder, pass the file once and the folder once, and check that `fichierCSV` carries that content both times. Two more cases should pin the default for a trailing `--langues` and the exception for a missing file. `Program.cs` hands its `args` to the same method; whether it filters or rejects unknown options before that still has to be checked.

@@ -116,10 +116,10 @@
         Objet("SplashScreen", canvas, typeof(SplashScreenManager));
         Objet("PanelPlacement", canvas, typeof(PlacementAuto));
 
-        // The CSV is read relative to the base directory, and File.ReadAllText throws when the
-        // file is not there.
+        // The CSV comes from --langues when it is given, otherwise from the base directory.
+        // File.ReadAllText throws when the file is not there.
         managers.GetComponent<LangueManager>().fichierCSV =
-            new TextAsset(File.ReadAllText(Path.Combine(dossier, "data/Langue.csv")));
+            new TextAsset(File.ReadAllText(FichierLangues(args, dossier)));
         managers.GetComponent<ObjectManager>().racineObjets = nommes["LesObjets"];
         managers.GetComponent<SceneManager>().gaoEnv = nommes["Environement"];
         managers.GetComponent<LangueManager>().canvasGao = canvas;
@@ -166,6 +166,29 @@
         // Activated last, so its components wake after every other root is already active.
         managers.SetActive(true);
         return managers;
+    }
+
+    // fichier CSV des langues : --langues chemin, un fichier ou un dossier qui contient Langue.csv
+    static string FichierLangues(string[] args, string dossier)
+    {
+        string chemin = Path.Combine(dossier, "data/Langue.csv");
+        // A trailing --langues has no value and is ignored. If the flag appears several times, the
+        // last one wins.
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] == "--langues")
+            {
+                // A relative path is resolved against the current directory, not the base one. A
+                // path that does not exist is kept, so that reading it fails instead of silently
+                // showing the installed texts.
+                chemin = args[i + 1];
+                if (Directory.Exists(chemin))
+                {
+                    chemin = Path.Combine(chemin, "Langue.csv");
+                }
+            }
+        }
+        return chemin;
     }
 
     // hote et port du controleur DMX : --dmx hote:port
